The blood-pressure transfer window counts records dated in the future or before the configured past date and shows an info message about them. Save then hands every row to the measurements service, including the ones it has just flagged. A screen that opens this window should be able to ask, by setting SkipOutOfRangeRecords, that such records stay out of the save, judged by the dates the grid holds when Save runs. Records left out must count as not saved in the composed result message. Screens that do not ask for this keep today's behaviour.

The window already knows which records are suspicious. When it prepares its info message it counts the ones later than the present moment and the ones dated strictly before GeneralDeclaration.pastDate, and it shows the message if either count is above zero. That knowledge ends there. SaveMeasurements fetches the grid's ItemsSource and passes the whole list to InsertMeasurements, so a reading from a device with a wrong clock goes to the service just like a good one.

The cause is that the two date rules exist only as lambdas inside the counting code. Nothing else can ask whether a given record is out of range, and the save has no condition except that the list is not null and not empty. The service may apply rules of its own to such dates, which still has to be checked, but this window at least makes no distinction when it hands the rows over.

I make this a choice of the opening screen rather than a new fixed rule. The screens that open this window assign newMeasurementList and subscribe to OnInsert, and one of them also sets IsDataTransferedFromBM70 as a plain public field. A second public boolean field next to that one fits how callers already configure the window. It starts as false, so a caller that never mentions it still has every row handed over.

The other obvious route is to drop the flagged records from newMeasurementList before binding. I reject it because the user would then never see them and could not correct a wrong date in the grid. It would also alter a list that belongs to the caller. Filtering at save time keeps the rows on display and judges them by what they contain at that moment, so a record whose date has been put right is saved normally.

For the rules themselves I want one definition shared by the message and the save. If I copied the conditions into SaveMeasurements, the two could drift apart and the window might announce one set of records and leave out another. So the future test and the past test become two small private methods, and the counting uses them too. The future test now compares for equality with today where the old condition says greater or equal. That part is reached only when the date is not after today, so the outcome is the same.

The clock deserves some care. The present counting reads DateTime.Now anew for each record and for each half of the condition, so a pass that runs across midnight could hold one record against two different days. I take the time once per pass and hand it to the test. Apart from that instant of reading, the counts do not change. The save takes its own reading, which means a record a few minutes ahead when the message is computed may have become acceptable by the time the user saves, and that is the right answer.

Take ten o'clock on 15 March 2024, with a past date of 1 January 2000, and four records: 15 March 2024 at 09:00, the same day at 11:30, 16 March 2024 at 08:00, and 31 December 1999. The counts are two future and one past, both now and afterwards. Today all four go to InsertMeasurements. With the option set, only the 09:00 record goes, and three are remembered as left out. With the option unset, four still go.

The result message has to follow. It currently fills [VALUE1] with the size of measurementsToInsert and [VALUE2] with that size minus the result. If the filtered list alone fed those numbers, the example with one stored record would read one, zero and one, and the three missing records would vanish without a word. I therefore keep the number left out and add it back to form the total, which gives four, three and one. With nothing left out the sum equals the list size and the figures are those of today.

The filter builds a new list and leaves the fetched one alone, because the fetched list is the very object the grid is bound to. Removing items from it on the worker thread would change what the grid shows without the grid being told, and would lose the rows if the insert failed. The name measurementsToInsert keeps its meaning, since after filtering it holds exactly what is handed to the service. The number left out is reset before each filtering, so a second attempt after corrections does not inherit the figure from the first.

If every record is out of range, the filtered list is empty, the existing check on its count skips the insert, and SaveMeasurements returns zero. That is the same value it gives whenever nothing is inserted, so the reporting side needs no new case. A null from the cast is also respected, because the filter runs only when a list is there. A record whose date has been emptied in the grid would raise an exception in the test, as it does in the counting today, and this happens before anything reaches the service.

Some comments would become untrue and need mending. The file header says the grid's source is handed to the service, the summary of SaveMeasurements speaks of all records, and the note at the dispatcher call says that what is saved is exactly what the grid is bound to. Each of them should mention the option, otherwise the next reader will trust a promise that holds only while the field is false.

A test should pin down the borders first: a record dated exactly on the past date is kept, one from the day before is left out, and a record of today at the very time of the check is kept because the comparison is strict. Then it should check that the option left at false hands over the grid's own list, that the option set leaves that list's size untouched, and that a mixed save reports the left-out records in the unsaved figure. A case where a wrong date is corrected before saving is worth adding as well.

@@ -2,7 +2,8 @@
  * Shows blood-pressure measurements passed in through newMeasurementList in a grid, flags records
  * dated in the future or before a configured past date, and saves the grid's rows when Save is
  * clicked. Saving runs SaveMeasurements on a BackgroundWorker. It fetches the grid's ItemsSource
- * back through the dispatcher and hands it to MeasurementsService. The completion handler then
+ * back through the dispatcher and hands it to MeasurementsService, without the flagged records when
+ * the caller has set SkipOutOfRangeRecords. The completion handler then
  * queues ShowResult on the UI thread, which reports the counts, closes the window and raises
  * OnInsert. While the window is open, App.busyIndicator points to this window's own indicator, and
  * the closing handler hands it back and may ask before discarding unsaved edits.
@@ -46,6 +47,17 @@
         /// </summary>
         public bool IsDataTransferedFromBM70 = false;
         /// <summary>
+        /// Set by the caller to keep records dated in the future or before
+        /// GeneralDeclaration.pastDate out of the save. They stay visible in the grid and are
+        /// judged by the dates they have when Save runs. While false, every row is handed over.
+        /// </summary>
+        public bool SkipOutOfRangeRecords = false;
+        /// <summary>
+        /// Number of records the latest save left out because of SkipOutOfRangeRecords. Written by
+        /// SaveMeasurements and read by ShowResult.
+        /// </summary>
+        int skippedRecordCount = 0;
+        /// <summary>
         /// Marks that ShowResult completed a save; once it is true, the Closing handler no longer
         /// prompts.
         /// </summary>
@@ -195,14 +207,12 @@
         /// </summary>
         private void ShowHideInfoMessage()
         {
-            // A record counts as future when its date is after today, or when it is today and its
-            // time of day is later than now. At 10:00, for example, today 11:30 and tomorrow 08:00
-            // count, but today 09:00 does not.
-            int dataTransferedMeasurementsCount = newMeasurementList.Where(d => d.MeasurementDate.Value.Date > DateTime.Now.Date
-                              || (d.MeasurementDate.Value.Date >= DateTime.Now.Date && d.MeasurementTime.Value.TimeOfDay > DateTime.Now.TimeOfDay)).ToList().Count;
-
-            // Records dated strictly before GeneralDeclaration.pastDate are counted separately.
-            int pastDateCount = newMeasurementList.Where(d => d.MeasurementDate.Value.Date < (GeneralDeclaration.pastDate.Date)).ToList().Count;
+            // The clock is read once, so that all records are held against the same moment.
+            DateTime now = DateTime.Now;
+            int dataTransferedMeasurementsCount = newMeasurementList.Count(d => IsFutureRecord(d, now));
+
+            // Records dated before the configured past date are counted separately.
+            int pastDateCount = newMeasurementList.Count(d => IsPastDateRecord(d));
             int allRecordsCount = newMeasurementList.Count;
 
             if (dataTransferedMeasurementsCount > 0 || pastDateCount > 0)
@@ -251,7 +261,33 @@
 
 
         /// <summary>
-        ///  Called to save all records (New and modified)
+        /// Tells whether a record is dated later than the given moment
+        /// </summary>
+        /// <param name="measurement">Record to check</param>
+        /// <param name="now">Moment the record is compared with</param>
+        /// <returns>true if the record lies in the future</returns>
+        private static bool IsFutureRecord(Measurements measurement, DateTime now)
+        {
+            // A record counts as future when its date is after today, or when it is today and its
+            // time of day is later than now. At 10:00, for example, today 11:30 and tomorrow 08:00
+            // count, but today 09:00 does not.
+            DateTime measurementDate = measurement.MeasurementDate.Value.Date;
+            return measurementDate > now.Date
+                || (measurementDate == now.Date && measurement.MeasurementTime.Value.TimeOfDay > now.TimeOfDay);
+        }
+
+        /// <summary>
+        /// Tells whether a record is dated strictly before GeneralDeclaration.pastDate
+        /// </summary>
+        /// <param name="measurement">Record to check</param>
+        /// <returns>true if the record is older than the configured past date</returns>
+        private static bool IsPastDateRecord(Measurements measurement)
+        {
+            return measurement.MeasurementDate.Value.Date < GeneralDeclaration.pastDate.Date;
+        }
+
+        /// <summary>
+        ///  Called to save the records (New and modified), less those SkipOutOfRangeRecords leaves out
         /// </summary>        
         private int SaveMeasurements()
         {
@@ -263,10 +299,21 @@
                 measurementService = new MeasurementsService();
                 measurementsToInsert = new List<Measurements>();
                 // The grid belongs to the UI thread, so its ItemsSource is fetched synchronously
-                // through the dispatcher. What is saved is therefore exactly what the grid is
-                // bound to. If the source is not a List<Measurements>, the cast gives null and
-                // nothing is inserted.
+                // through the dispatcher. Unless SkipOutOfRangeRecords is set, what is saved is
+                // therefore exactly what the grid is bound to. If the source is not a
+                // List<Measurements>, the cast gives null and nothing is inserted.
                 measurementsToInsert = this.Dispatcher.Invoke(new Func<object>(() => BPDataGrid.dgDataArea.ItemsSource)) as List<Measurements>;
+
+                skippedRecordCount = 0;
+                if (SkipOutOfRangeRecords && measurementsToInsert != null)
+                {
+                    // The accepted records go into a new list, because the grid stays bound to
+                    // the fetched one.
+                    List<Measurements> gridRecords = measurementsToInsert;
+                    DateTime now = DateTime.Now;
+                    measurementsToInsert = gridRecords.Where(d => !IsFutureRecord(d, now) && !IsPastDateRecord(d)).ToList();
+                    skippedRecordCount = gridRecords.Count - measurementsToInsert.Count;
+                }
 
                 if (measurementsToInsert != null && measurementsToInsert.Count > 0)
                     result = measurementService.InsertMeasurements(measurementsToInsert);
@@ -299,8 +346,10 @@
                                                     + Application.Current.Resources["SaveMeasurementMessage2"] + "\n"
                                                     + Application.Current.Resources["SaveMeasurementMessage3"] + "\n"
                                                     + Application.Current.Resources["SaveMeasurementMessage4"];
-                    SaveMeasurementMessage = SaveMeasurementMessage.Replace("[VALUE1]", Convert.ToString(measurementsToInsert.Count));
-                    SaveMeasurementMessage = SaveMeasurementMessage.Replace("[VALUE2]", Convert.ToString(measurementsToInsert.Count - result));
+                    // Records left out of the save belong to the total and count as not saved.
+                    int totalRecordCount = measurementsToInsert.Count + skippedRecordCount;
+                    SaveMeasurementMessage = SaveMeasurementMessage.Replace("[VALUE1]", Convert.ToString(totalRecordCount));
+                    SaveMeasurementMessage = SaveMeasurementMessage.Replace("[VALUE2]", Convert.ToString(totalRecordCount - result));
                     SaveMeasurementMessage = SaveMeasurementMessage.Replace("[VALUE3]", Convert.ToString(result));
                     App.ShowOkMsg(SaveMeasurementMessage);
                 }
